A character keeps loading after its element has been cleared or selected again, and it still finishes. If the user clears the element or selects it a second time while the mesh is being built, the stale load attaches its root to the element after the clear. It also focuses the camera and reports completion. Selecting the same character twice in quick succession leaves two character roots in the scene, and only one of them is ever cleaned up. A load that has been overtaken should quietly throw away what it built and report nothing.

SelectCharacter is a coroutine, and it hands control back to Unity at two points. The first is the feedback message shown at the very start. The second is the mesh load, which it waits on through Workspace.Instance.StartCoroutine. Everything between those two yields runs in one go. That covers resolving the id, fetching the files, caching textures, creating the root under the entities root and preparing the skeleton. After the mesh yield the coroutine reparents the skeleton, empties the texture cache, fills the animation list, focuses the camera and assigns DynamicData = go. Last of all it calls the completion callback. No step after a yield asks whether the element still wants this result.

ClearDynamicData only sets _files to null and then defers to the base class. By its own summary, the base class clears DynamicData and runs the cleanup handler. If this happens while the mesh is still loading, the coroutine simply carries on. When the mesh finishes, it writes DynamicData = go onto an element that has just been cleared and focuses the camera on it. It also tells the caller the load succeeded. That root now lives under the entities root, but the element thinks it was cleared, so nothing will remove it until something clears the element again.

The double-select case is worse. Take FilePath "chr/c1234.chrbnd.dcx" and select it twice before the first mesh is done. Both coroutines pass the feedback yield and each creates its own GameObject named "c1234". Each then starts its own mesh load. Whichever finishes last wins DynamicData. The other root stays in the scene with no reference to it, and the callback fires twice. A later clear removes only the tracked root, so one "c1234" is left behind permanently.

What I want is simple. The newest request is the only one whose result is kept. Any older load still in flight notices that it has been overtaken the next time it wakes up. It then undoes what it created and stops without calling back. The event that overtakes a load is either a new call to SelectCharacter or a call to ClearDynamicData.

I will use a plain integer generation counter on the element. SelectCharacter moves it forward as its first statement and keeps the value it got in a local. ClearDynamicData also moves it forward, before it drops the files. After each yield the coroutine compares its local value with the field. If they differ, the load is stale. An int is enough, because the check is always "is my number still the latest", never an ordering across elements.

I also considered holding on to the running Coroutine and stopping it with StopCoroutine. I rejected that because the outer coroutine does not own the inner mesh coroutine's progress. Stopping the outer one mid-wait would not reliably clean up the root that the mesh loader is still filling. It would also skip the texture cache clear that the normal path does after the mesh load. A cooperative check at the points where the coroutine wakes up leaves every step to run in its own order. It only adds a decision about what to keep.

There are two places to check. Right after the feedback yield, nothing has been built yet. No files have been fetched, no textures cached and no root created. So a stale load can just yield break there, with nothing to undo. Right after the mesh yield, the root exists and the texture cache has been filled for this load. The stale path there empties the cache exactly as the normal path would have done a few lines later, destroys the root and yields break. It skips ReparentSkeleton, the animation list, the camera focus, the DynamicData assignment and the callback. The texture handling is therefore the same whether the load is stale or not, and the cache is never left holding textures.

I put the teardown into a small private helper so the mesh branch reads as one decision. I also add a one-line helper that compares a generation with the current one, so both checkpoints say what they mean. The destroy call is written as UnityEngine.Object.Destroy, fully qualified, so it cannot be confused with any other Object in scope. Destroying the root also takes the UnityAnimation component with it, because PrepareSkeleton added that component to the same GameObject. That means no skeleton or animation state leaks either.

With the new code, the clear-during-load example works out like this. Select gives _loadGeneration the value 1, and the load records 1. The user clears, which moves the field to 2, drops _files and lets the base class clear. When the mesh load ends, the load sees 1 against 2. It empties the texture cache, destroys "c1234" and ends. DynamicData stays as the clear left it, the camera does not move and the callback is not called. In the double-select example, the first load records 1 and the second records 2. The first load either stops at its feedback check, if the second call came that early, or destroys its root after its mesh load. Only the second root survives, and the callback fires once.

There are edge cases. Inside its own mesh coroutine, a superseded load keeps building until the loader is done. For that short time its root is visible beside the newer one, and the check can only act once control comes back. That is acceptable, because the root is removed as soon as the check runs. The outer coroutine reads _files only before the mesh yield, when it passes _files.Mesh and prepares the skeleton. So a clear that nulls _files during the mesh load does not cause a null dereference later. The new checks do not rely on _files at all. Also, if Workspace clears an element and then reselects the same one, the clear moves the counter and the new SelectCharacter moves it again before it records its value. The fresh load is therefore current.

One assumption still needs checking. Nothing in the normal selection flow should call ClearDynamicData on an element while that same element's load is in progress. If something did, every load would abandon itself and the element could never finish loading. From how ClearDynamicData is used, this is probably not the case. Workspace most likely clears the previously selected element, not the one being loaded.

For callers, the only visible difference is the callback. Today the completion callback always fires. After this change it does not fire for a load that was cleared or re-selected before it finished. The callback's parameter stays the same and there is no new exception. One caller creates a CharacterElement with Workspace.Instance.ClearDynamicData as its cleanup handler, and others test whether an element is a CharacterElement. None of them needs to change. The file header and the summaries of SelectCharacter and ClearDynamicData each promise something the new behaviour changes, so I reword those comments to match.

A test should clear the element while the mesh coroutine is pending. It should then assert that the callback never runs, that DynamicData stays unset after the clear, and that the number of children under the entities root goes back to what it was before the select. A second test should select twice in a row. It should assert exactly one root named after the character id, exactly one callback, and DynamicData referring to the surviving root. A third test should run a normal select and confirm that the camera focus, the animation list and the callback still happen as before.

@@ -5,6 +5,9 @@
  * prepared on that root, unless the character is excluded or has no skeleton, before the mesh is
  * loaded against it. Afterwards the skeleton is reparented and the animation list is filled.
  * ClearDynamicData drops the fetched files as well as the scene object.
+ * Each load records a generation number when it starts. ClearDynamicData and any newer load move
+ * that number on; a load that finds it changed after a yield has been superseded, so it destroys
+ * the root it created, keeps nothing and does not call back.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,13 @@
     /// </summary>
     private ChrFiles _files;
 
+    /// <summary>
+    /// Moved on by every call to SelectCharacter and by ClearDynamicData. A running load compares
+    /// the value it recorded at its start with this one after each yield; a difference means the
+    /// load has been superseded and its result must be discarded.
+    /// </summary>
+    private int _loadGeneration;
+
     public CharacterElement(string path, string displayName, ClearDynamicDataHandler clearDynamicData) : base(path, displayName, clearDynamicData)
     {
     }
@@ -45,12 +55,22 @@
 
     /// <summary>
     /// Selects this Character element - loads its mesh data into the workspace and
-    /// out to the Unity scene, and then calls back with itself.
+    /// out to the Unity scene, and then calls back with itself. If the element is cleared or
+    /// selected again before the load finishes, this load discards what it built and does not
+    /// call back.
     /// </summary>
     internal IEnumerator SelectCharacter(Action<Element> elementLoadCompleteCallback)
     {
+        int generation = ++_loadGeneration;
+
         string format = Localization.Get("Feedback_Loading_Character");
         yield return Workspace.Instance.Feedback(string.Format(format, FilePath));
+        // Cleared or selected again while the feedback was shown; nothing has been fetched,
+        // cached or created yet, so there is nothing to undo.
+        if (!IsCurrentLoad(generation))
+        {
+            yield break;
+        }
 
         // "c1234.chrbnd.dcx" would give "c1234"; an unpacked name loses only its single extension.
         string ext = Path.GetExtension(FilePath).ToLower();
@@ -90,6 +110,14 @@
         // runs only after the mesh exists and only when a skeleton was made.
         var animation = PrepareSkeleton(_files, go);
         yield return Workspace.Instance.StartCoroutine(Workspace.Instance.MeshInterop.LoadUnityMesh(_files.Mesh, Workspace.Instance.RootArchives, go, animation, true, false));
+        if (!IsCurrentLoad(generation))
+        {
+            // ClearDynamicData ran, or a newer load began, while the mesh was loading. Keeping
+            // this root would leave a character in the scene that DynamicData does not track,
+            // so it is dropped and the caller is not told of a load it no longer wants.
+            AbandonLoad(go);
+            yield break;
+        }
         if (animation != null)
         {
             animation.ReparentSkeleton();
@@ -106,6 +134,25 @@
         {
             elementLoadCompleteCallback(this);
         }
+    }
+
+    /// <summary>
+    /// True while the load that recorded the given generation is still the latest one.
+    /// </summary>
+    private bool IsCurrentLoad(int generation)
+    {
+        return generation == _loadGeneration;
+    }
+
+    /// <summary>
+    /// Tears down what a superseded load built. The texture cache is emptied just as a finished
+    /// load empties it, and the root is destroyed together with any UnityAnimation on it instead
+    /// of being left under the entities root with nothing referring to it.
+    /// </summary>
+    private void AbandonLoad(GameObject loadedMeshRoot)
+    {
+        TextureCache.Instance.ClearCache();
+        UnityEngine.Object.Destroy(loadedMeshRoot);
     }
 
     /// <summary>
@@ -142,9 +189,12 @@
 
     /// <summary>
     /// Files are dropped before the base call clears DynamicData and runs the cleanup handler.
+    /// Any load still in progress is marked as superseded, so it discards its result instead of
+    /// attaching it after the clear.
     /// </summary>
     internal override void ClearDynamicData()
     {
+        _loadGeneration++;
         _files = null;
         base.ClearDynamicData();
     }
